Rows that are described from code, rather than in the inspector, are second-class today. A row made through the public constructors always holds exactly one node, although a row is meant to support several. Its spacing can only be something the inspector already filled in, or entirely unset. Make it possible to describe a complete row from code: several nodes in a chosen order, plus any of the spacing settings. Values that make no sense should be refused straight away rather than quietly ignored. Existing assets, existing callers and normal generation must behave as they do now.

The need shows in the constructor that takes a node type, connections and a spacing override. Its body adds one NodeOverride to m_nodes and stores the spacing it was given. That is the richest way code has to build a row, and it always ends up with one node. BiomeOverride builds its first row this way and its last row from a node type alone, so building rows in code is an established practice here, not a hypothetical one.

Spacing is the tighter limit. All six settings in RowSpacingOverride are private serialized fields that start at -1 or at a range of (-1, -1), and the members beside them only read the values back. Code that creates a RowSpacingOverride therefore gets something with every setting unset. The only way to pass a meaningful one is to already have an instance that the inspector filled in.

A concrete case makes this clear. If I construct a row today with a fresh RowSpacingOverride, its distance after the row is (-1, -1). The comment on the range fields says a range counts as set only when both ends are 0 or more, so this one is unset and BiomeRowScaffold, which asks HasDistAfterRowOverride before rolling, does not roll it. There is no step in between where code could ask for 4 to 6 instead.

For nodes I want a constructor that takes a read-only list of NodeOverride and a spacing override. Taking NodeOverride rather than NodeType matters, because each node can bring its own connections, just as the single-node constructor supports. The order has to be preserved, since BiomeRowScaffold fetches node overrides by index. I copy the entries into the list that the field initializer already creates, so a caller who reuses its own list afterwards does not change the row.

An empty list deserves a refusal. A row override built on purpose with zero nodes tells the generator nothing useful, and BiomeRowScaffold takes its number of nodes from the row override. I would rather fail with an ArgumentException at the construction site than let a count of 0 travel into layout code. Nothing that callers do today passes through this check, because it only guards the new constructor.

For spacing I considered one constructor with six optional parameters. It reads badly at the call site, and the ranges are awkward: an omitted range needs a default, and a zeroed range would be (0, 0), which the comment explicitly counts as set. An omitted argument could then silently become a real override. Plain setters avoid that but bring another danger, since BiomeOverride passes its serialized spacing into the first row. Mutating that object through a row-building helper would alter authored data.

So I settle on methods that each set one setting and return a changed copy. A caller starts from a new RowSpacingOverride, or from an authored one, and chains only the settings it cares about. Everything not mentioned keeps its value, which for a fresh instance means unset. The source object is never written to, so starting from serialized spacing is safe.

The copy is a MemberwiseClone. It carries over every field as it stands, including a half-filled range such as (2, -1) that someone may have left in the inspector, without judging it. If RangeI is a reference type, the copy shares the ranges that were not replaced; that is harmless here because the new methods swap in a whole new RangeI and never write into an existing one. It also means a setting introduced later is copied without anyone remembering to extend a list of assignments.

The range methods take a minimum and a maximum as two ints rather than a RangeI. That lets the checks run before the range exists, and it ensures the new spacing owns its range. A shared helper rejects a minimum below 0 and a maximum below the minimum. Equal ends are fine, since (0, 0) is a legitimate setting and a fixed distance is a reasonable wish.

The integer methods need an upper limit too. The inspector already restricts the slot counts to 20 and the minimum height to 100 through the Range attributes, and code should not be able to create a row that a designer could not. Today these limits are bare numbers inside the attributes. I give them names and use the same constants in both the attributes and the checks, so the two routes cannot drift apart. The -1 marker gets a name for the same reason.

I do not let the new methods accept -1 as a way to clear a setting. Refusing negatives means a miscalculated value is caught, whereas accepting the marker would turn an arithmetic slip into an override that silently does nothing. With the new code, WithDistAfterRow(4, 6) on a fresh instance yields a range with both ends at or above 0, so it counts as set and hands back 4 and 6. WithLaneBuffer(2, -1) throws ArgumentOutOfRangeException, while the same pair typed into the inspector still reads as unset. WithAdditionalNodeSlots(0) is accepted, because 0 is a real override.

One rule I deliberately leave to the caller. The inspector hint says the distance after a row should be at least 4 in biomes with intersections. The spacing object has no idea which biome it will be used in, so enforcing 4 would reject valid rows elsewhere. I repeat the advice in the documentation of the method that sets this distance, where someone writing code will actually see it.

Compatibility rests on leaving the stored shape alone. The serialized fields keep their names, types and initial values; the named constants evaluate to the same -1, 20 and 100, and constants are not serialized by Unity. I add no constructor to RowSpacingOverride, so the implicit public one that the serializer and other code may rely on remains. The existing constructors and getters keep their signatures. The new two-argument constructor cannot be confused with the one-argument or three-argument forms.

Tests should pin a row built from three node overrides returning them in order, and still holding three after the source list is cleared. For spacing, they should chain two settings and confirm both are set while the others stay unset, then confirm the starting instance is unchanged. Boundary checks belong at 0, 20 and 21 for slots, 100 and 101 for the minimum height, and at equal, reversed and negative ends for ranges. An empty node list should throw.

@@ -46,6 +46,23 @@
             m_nodes.Add(new NodeOverride(nodeType, connections));
             m_rowSpacing = spacingOverride;
         }
+
+        /// <summary>
+        /// Builds a row from several node overrides, kept in the given order, with the given
+        /// spacing. Pass a new RowSpacingOverride to keep normal generation spacing. The list is
+        /// copied, so changing it afterwards does not change the row.
+        /// </summary>
+        /// <exception cref="ArgumentException">The list holds no node override.</exception>
+        public RowOverride(IReadOnlyList<NodeOverride> nodeOverrides, RowSpacingOverride spacingOverride)
+        {
+            if (nodeOverrides.Count == 0)
+            {
+                throw new ArgumentException("A row override needs at least one node override.", nameof(nodeOverrides));
+            }
+
+            m_nodes.AddRange(nodeOverrides);
+            m_rowSpacing = spacingOverride;
+        }
         
         /// <summary>
         /// Field initializers run before constructor bodies, so this list exists when the
@@ -174,21 +191,29 @@
     public class RowSpacingOverride
     {
         /// <summary>
+        /// Marks a setting that keeps normal generation. The limits below hold for values from
+        /// the inspector and for values set from code.
+        /// </summary>
+        private const int Unset = -1;
+        private const int MaxAdditionalSlots = 20;
+        private const int MaxMinHeightOfRows = 100;
+
+        /// <summary>
         /// An int setting counts as set when it is 0 or more, so 0 is a real override and -1 keeps
         /// normal generation. The inspector limits it to -1 to 20.
         /// </summary>
         [Utils.Attributes.InspectorHelpBox("Setting the value of these to -1 will default to normal generation values")]
-        [Range(-1, 20)] [SerializeField] private int m_additionalNodeSlots = -1;
-        [Range(-1, 20)] [SerializeField] private int m_additionalLaneSlots = -1;
-        [Range(-1, 100)] [SerializeField] private int m_minHeightOfRows = -1;
+        [Range(Unset, MaxAdditionalSlots)] [SerializeField] private int m_additionalNodeSlots = Unset;
+        [Range(Unset, MaxAdditionalSlots)] [SerializeField] private int m_additionalLaneSlots = Unset;
+        [Range(Unset, MaxMinHeightOfRows)] [SerializeField] private int m_minHeightOfRows = Unset;
         /// <summary>
         /// A range counts as set only when both ends are 0 or more. For example, (2, -1) stays
         /// unset and (0, 0) is set.
         /// </summary>
-        [SerializeField] private RangeI m_distBeforeRow = new RangeI(-1, -1);
+        [SerializeField] private RangeI m_distBeforeRow = new RangeI(Unset, Unset);
         [Utils.Attributes.InspectorHelpBox("This value should always be at least 4 in biomes with intersections")]
-        [SerializeField] private RangeI m_distAfterRow = new RangeI(-1, -1);
-        [SerializeField] private RangeI m_laneBuffer = new RangeI(-1, -1);
+        [SerializeField] private RangeI m_distAfterRow = new RangeI(Unset, Unset);
+        [SerializeField] private RangeI m_laneBuffer = new RangeI(Unset, Unset);
 
         public bool HasAdditionalNodeSlotsOverride()
         {
@@ -209,6 +234,29 @@
         {
             return m_additionalLaneSlots;
         }
+
+        /// <summary>
+        /// Returns a copy with the additional node slots set to a value from 0 to 20. Like every
+        /// With method here, it leaves this instance as it is.
+        /// </summary>
+        public RowSpacingOverride WithAdditionalNodeSlots(int additionalNodeSlots)
+        {
+            CheckSetting(additionalNodeSlots, MaxAdditionalSlots, nameof(additionalNodeSlots));
+            RowSpacingOverride copy = Copy();
+            copy.m_additionalNodeSlots = additionalNodeSlots;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy with the additional lane slots set to a value from 0 to 20.
+        /// </summary>
+        public RowSpacingOverride WithAdditionalLaneSlots(int additionalLaneSlots)
+        {
+            CheckSetting(additionalLaneSlots, MaxAdditionalSlots, nameof(additionalLaneSlots));
+            RowSpacingOverride copy = Copy();
+            copy.m_additionalLaneSlots = additionalLaneSlots;
+            return copy;
+        }
         
         public bool HasMinHeightOfRowsOverride()
         {
@@ -218,6 +266,17 @@
         public int GetMinHeightOfRowsOverride()
         {
             return m_minHeightOfRows;
+        }
+
+        /// <summary>
+        /// Returns a copy with the minimum height of rows set to a value from 0 to 100.
+        /// </summary>
+        public RowSpacingOverride WithMinHeightOfRows(int minHeightOfRows)
+        {
+            CheckSetting(minHeightOfRows, MaxMinHeightOfRows, nameof(minHeightOfRows));
+            RowSpacingOverride copy = Copy();
+            copy.m_minHeightOfRows = minHeightOfRows;
+            return copy;
         }
         
         public bool HasLaneBufferOverride()
@@ -231,6 +290,16 @@
             return m_laneBuffer;
         }
 
+        /// <summary>
+        /// Returns a copy with the lane buffer set. Both ends must be 0 or more and in order.
+        /// </summary>
+        public RowSpacingOverride WithLaneBuffer(int min, int max)
+        {
+            RowSpacingOverride copy = Copy();
+            copy.m_laneBuffer = CreateRange(min, max);
+            return copy;
+        }
+
         public bool HasDistBeforeRowOverride()
         {
             return m_distBeforeRow.m_min >= 0 && m_distBeforeRow.m_max >= 0;
@@ -249,6 +318,56 @@
         public RangeI GetDistAfterRowOverride()
         {
             return m_distAfterRow;
+        }
+
+        /// <summary>
+        /// Returns a copy with the distance before the row set. Both ends must be 0 or more and
+        /// in order.
+        /// </summary>
+        public RowSpacingOverride WithDistBeforeRow(int min, int max)
+        {
+            RowSpacingOverride copy = Copy();
+            copy.m_distBeforeRow = CreateRange(min, max);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy with the distance after the row set. Both ends must be 0 or more and in
+        /// order. Use at least 4 in biomes with intersections; this is not checked here.
+        /// </summary>
+        public RowSpacingOverride WithDistAfterRow(int min, int max)
+        {
+            RowSpacingOverride copy = Copy();
+            copy.m_distAfterRow = CreateRange(min, max);
+            return copy;
+        }
+
+        private RowSpacingOverride Copy()
+        {
+            return (RowSpacingOverride)MemberwiseClone();
+        }
+
+        private static void CheckSetting(int value, int max, string settingName)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value, $"The value must be from 0 to {max}.");
+            }
+        }
+
+        private static RangeI CreateRange(int min, int max)
+        {
+            if (min < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(min), min, "The minimum must be 0 or more.");
+            }
+
+            if (max < min)
+            {
+                throw new ArgumentOutOfRangeException(nameof(max), max, "The maximum must not be below the minimum.");
+            }
+
+            return new RangeI(min, max);
         }
     }
 }
